When a publish from this dialog is turned down, the dialog comes back in a poor state. It loses its style sheet and its menu tree is not set up again. If no target node was chosen, nothing says so, and a chosen icon file is silently dropped, so the next publish would go through without it.

After a refused publish the dialog should look and work as it did when first opened. It should say that a node is still needed, and that the icon must be picked again if one was sent. Successful publishing must stay as it is.

The dialog has two lives: the first request, and any postback that ends without a save. The present code only prepares it for the first. Inside the `!IsPostBack` block, `Page_Load` calls `BindTree` and registers the link to `mainLeftTemplate.css`. On a postback that block is skipped, and a refused publish is exactly a postback whose page the user sees again.

The style sheet is the clearest fault. `RegisterClientScriptBlock` adds markup to the response being built and is not carried over in view state. So the first response has the link element and the response after a refused publish does not. The layout falls back to whatever other styles the page happens to load.

The tree is less certain. `BindTree` sets properties such as `TreeSourceUrl` and `BlankImageUrl`. Whether they survive a postback depends on whether that control keeps them in view state, which still has to be checked. If it does not, the tree probably comes back with no source, and the user cannot pick the very node that was missing. Assigning the same URLs on every load is correct in both cases, so I do not need the answer before making the change.

The second half of the problem is silence. `PublishButton_ServerClick` returns when the page is invalid or when `NodeIdField.Value` is empty, with one condition covering both. An invalid page normally has validators that display their own text. An empty node field has nothing equivalent in the handler: the user presses the button, the page reloads, and no reason is given.

There is also a quieter loss. A browser does not refill a file input after a postback. Suppose the user picks an icon, forgets the node and publishes. The file arrives with that request, the handler returns before using it, and the redisplayed input is empty. The user then picks a node and publishes again, `PostedFile` has no content, `icon` stays null, and the item is saved without the icon. That follows from the handler and the way browsers treat file inputs, so the message should cover it too.

For the setup I move the two calls ahead of the `IsPostBack` test and leave the default field values inside it. That split matters: the assignments to `ItemText`, `ClientScript` and `ItemPermissions` must not run on a postback, because they would overwrite what the user typed. Removing the `IsPostBack` test altogether would be shorter and would cause precisely that. The style sheet registration becomes its own small method, with the same type argument, generated key and link format, so the first response carries the same element as today.

For the message I considered checking the hidden field in the button's `onclick`, next to `DisableButtons(this);`. It would save a round trip, and with it the icon. But it relies on how the button joins that attribute to its postback script, and it does nothing for an icon lost because a validator failed. Reporting from the server handler covers both refusals and stays beside the decision it explains. I use `Page.ClientScript.RegisterStartupScript` with an alert. The qualifier is needed because `ClientScript` on its own is a field of this control whose `Text` is set in `Page_Load`.

The handler now works out two facts before deciding: `nodeMissing` and `iconPosted`. The second is the same test on `PostedFile` and `ContentLength` that guarded the icon before, so I reuse it there instead of writing it twice. A file of zero length still counts as no icon, and so it earns no reminder. The condition for refusing is unchanged; only what happens on the way out is new.

Take a valid page with an empty `NodeIdField` and a 2048-byte icon. Today the handler returns, and the response has no style sheet link and no explanation. With the new lines `nodeMissing` and `iconPosted` are both true, so the alert reads "Select a menu node before publishing. Select the icon file again, because the browser does not keep it." The link is present and the tree URLs are assigned again. With the same input but no file, only the first sentence appears.

Now take a page that fails validation, with a node chosen and no icon. Both flags are false, the message list is empty and no script is registered, so the validators speak alone as they do now. If an icon was sent with that invalid page, only the icon sentence is shown. If the page is invalid and the node is missing as well, the node sentence appears in the same response as the validator texts, so the user is not sent round twice to learn of two faults.

The two sentences go into a JavaScript literal in single quotes. They are constants with no apostrophe, backslash or line break, and a comment records that constraint, so no escaping is needed. No user input is placed in the script. They are plain English and not resource strings: `GetResFileString` is used for the default item text, but new keys would need entries in resource files outside this class. Moving the texts there later would be a small step, provided the escaping is looked at again then.

Tests should pin down the response after a refused publish: it contains the `mainLeftTemplate.css` link, the tree still has its source URL, and text typed into `ItemText` is kept. They should then cover the four combinations of missing node and posted icon on an invalid page, checking which sentences appear. On a valid page with a node chosen, no alert should be registered and the icon should still be built from the posted file. A first request should carry the style sheet link once, since the registration is now made in only one place.

@@ -39,6 +39,13 @@
 		}
 		#endregion
 
+		#region Messages
+		// These texts are written into a JavaScript string in single quotes, so they must hold
+		// no apostrophe, backslash or line break.
+		private const string NodeMissingMessage = "Select a menu node before publishing.";
+		private const string IconLostMessage = "Select the icon file again, because the browser does not keep it.";
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Handles the Load event of the Page control.
@@ -52,20 +59,20 @@
 			if (String.IsNullOrEmpty(ClassName))
 				throw new ArgumentException("ClassName");
 
+			// A refused publish shows the dialog again, so the tree and the styles are set up on
+			// postbacks too. The default values below are not, to keep what the user typed.
+			BindTree();
+			RegisterStyleSheet();
+
 			if (!IsPostBack)
 			{
 				// Get MetaClass
 				MetaClass metaClass= MetaDataWrapper.GetMetaClassByName(ClassName);
 
-				// Bind Left Menu Tree
-				BindTree();
-
 				// Set default values
 				ItemText.Text = Mediachase.Ibn.Web.UI.CHelper.GetResFileString(metaClass.PluralName);
 				ClientScript.Text = Mediachase.Ibn.Web.UI.CHelper.GetClientScriptEntityList(ClassName);
 				ItemPermissions.Text = BafModuleConfig.GetBafViewPermissionName(ClassName, "List");
-				// Include CSS
-				Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), Guid.NewGuid().ToString(), string.Format("<link type='text/css' rel='stylesheet' href='{0}' />", CommerceHelper.GetAbsolutePath("~/Apps/Shell/Styles/css/Shell/mainLeftTemplate.css")));
 
 				// Initialize Buttons
 				PublishButton.Attributes.Add("onclick", "DisableButtons(this);");
@@ -76,6 +83,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the link to the dialog's style sheet to the current response.
+		/// </summary>
+		private void RegisterStyleSheet()
+		{
+			string styleSheetUrl = CommerceHelper.GetAbsolutePath("~/Apps/Shell/Styles/css/Shell/mainLeftTemplate.css");
+			Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), Guid.NewGuid().ToString(), string.Format("<link type='text/css' rel='stylesheet' href='{0}' />", styleSheetUrl));
+		}
+
+		/// <summary>
+		/// Tells the user what is still to be done after a publish was refused. Failed validators
+		/// show their own texts and are not repeated here.
+		/// </summary>
+		/// <param name="nodeMissing">True if no target node was chosen in the tree.</param>
+		/// <param name="iconPosted">True if an icon file came with the refused request.</param>
+		private void ShowRefusedMessage(bool nodeMissing, bool iconPosted)
+		{
+			List<string> messages = new List<string>();
+			if (nodeMissing)
+				messages.Add(NodeMissingMessage);
+			if (iconPosted)
+				messages.Add(IconLostMessage);
+
+			if (messages.Count == 0)
+				return;
+
+			string script = string.Format("alert('{0}');", string.Join(" ", messages.ToArray()));
+			Page.ClientScript.RegisterStartupScript(Page.GetType(), "PublishRefused", script, true);
+		}
+
+		/// <summary>
+		/// Sets up the left menu tree.
+		/// </summary>
 		private void BindTree()
 		{
 			MenuTree.TreeSourceUrl = this.ResolveClientUrl("~/Apps/Shell/Pages/TreeSource.aspx?mode=full");
@@ -94,8 +134,13 @@
 			this.Page.Validate();
 			// The save is skipped until a target node has been chosen in the tree, as recorded in
 			// the hidden field.
-			if (!this.Page.IsValid || this.NodeIdField.Value == string.Empty)
+			bool nodeMissing = this.NodeIdField.Value == string.Empty;
+			bool iconPosted = fAssetFile.PostedFile != null && fAssetFile.PostedFile.ContentLength > 0;
+			if (!this.Page.IsValid || nodeMissing)
+			{
+				ShowRefusedMessage(nodeMissing, iconPosted);
 				return;
+			}
 
 			// Perform Save
 			int order;
@@ -109,7 +154,7 @@
 
 			/* Save Icon */
 			FileInfo icon = null;
-			if (fAssetFile.PostedFile != null && fAssetFile.PostedFile.ContentLength > 0)
+			if (iconPosted)
 				icon = new FileInfo(fAssetFile.PostedFile.FileName, fAssetFile.PostedFile.InputStream);
 
 			// 3.1 Add Configuration to ConfigXml
